The story can't be played past the Study. Leaving the Foyer and the Drawing Room works. Leaving the Study throws "CurrentScene.Type's scene type is unaccounted for." after the scene has already been filed in the history, so the final scene can never be reached.

Moving to a new room also reports nothing to the player. The Study's scripted quarrel between Mr. Barclay and Maria is played into the new scene, but the player never sees it.

The story should lead from the Study into the final scene, where everyone off stage is gathered. Whenever an action moves the story into a new scene, it should report that scene's opening events.

Today `NextScene` handles the room route with a hard-coded switch. `FoyerGreeting` goes to the Drawing Room. `DrawingRoom` goes to the Study and plays a scripted quarrel. Every other scene type falls to the default branch and throws.

The `Act` method already has a path for leaving the final scene: an Exit there sets `GameFinished`. But nothing ever leads into `SceneType.FinalScene`. An Exit from the Study reaches `NextScene`, which throws. By then `Act` has already called `CompleteAction`, `Finish` and `SceneHistory.Add` on the Study, so the world is left half-advanced and an exception reaches the UI. That is a dead end in the story's main path, not an edge case.

The second gap is in what `Act` returns. Both the Exit branch and the death branch return an empty list, and the comment says so. The UI appends whatever `Act` returns to its script and calls `UpdateScene` on `CurrentSceneChanged`. So the eight scripted events of the Study opening, and the entrances of the remaining cast, are played into the scene but never shown. The player walks into the Study and sees nothing happen, even though Maria has just attacked Mr. Barclay.

These two problems share a root. The knowledge of "where does this room lead and how does the next room open" lives inline in one switch case, mixed with the mechanics of playing events. Adding a third room means copying that pattern again.

I want the route to be data. I will add a small private `SceneRoute` with the next scene type, its name, a list of scripted lines, a list of characters whose stimuli are cleared afterwards, and a flag for bringing in the off-stage cast. A private `ScriptedLine` holds a subject name, a verb and an optional target name.

The two existing line shapes map directly onto two constructors:
- a lone action, played as `new StoryEvent(subject, verb, 0)`;
- an action on another character, played as `new StoryEvent(subject, verb, target, StoryEvent.MaxIntensity)`.

Those are exactly the two forms the quarrel uses now. Storing names rather than constructor arguments also avoids fixing the intensity's type in a field.

The routes are built once in the constructor, keyed by the scene being left. The characters themselves are added later (`GenerateWorld` fills `Characters` after constructing the world). So the script must hold names and look them up only when the opening is played. That keeps today's behaviour: a missing name throws `KeyNotFoundException` at the moment the Study is entered, not at construction time.

`NextScene` keeps its two ending branches untouched and first. A finished game still goes to Congratulations or Game Over and renames the outgoing scene the same way. The room branch becomes a `TryGetValue` on the current type. When no route exists it throws the same exception with the same message, which still covers the final scene and the ending scenes. Otherwise it renames the outgoing scene to the route's name, as the switch did for both rooms, builds the new scene and plays the opening.

The opening is played in the original order:
1. scripted lines through `CompleteAction`;
2. the quieted characters' `Stimuli.Clear()`;
3. if the route gathers the cast, an `Enter` event for each non-player character that is not on stage.

For the Study this reproduces the quarrel exactly. The lookup order inside each line is also unchanged (subject before target).

For the new Study-to-final step I considered having the final scene simply inherit whoever is on stage. But the accusation probably needs every suspect present, and the existing gather loop already expresses "bring everyone in". So the final route has no script and gathers the cast.

I call that scene "The Accusation", matching the Game Over caption about accusing the wrong person. Following the existing pattern, the Study scene in the history will be renamed to that caption when it is left, just as the Foyer is renamed "The Drawing Room". How the final scene itself behaves is up to `Scene`, and still has to be checked against what `FinalScene` expects on entry. Probably it only needs the cast on stage.

For reporting, I considered having `NextScene` return the opening events alongside the scene. But `NextScene` is public and returns a `Scene`, and changing that would break its contract. The opening events are already where they belong, in the new scene. So after a transition `Act` returns a copy of `CurrentScene.Events`. `Events` is enumerable as `StoryEvent` (its items expose `_subject`), so a `List<StoryEvent>` copy works. It also keeps the caller from mutating the scene's own list.

I am assuming `CompleteAction` records each event into the scene's events. The history is searched for the player's `Enter` event that way, so this is very probably true. Any reactions the scene records during the opening would be included too, which is what the player should see on arrival.

Leaving the final scene still ends the game and returns an empty list, since there is no new scene. The death branch moves to an ending scene created bare, with no script. It will return that scene's events, which are probably none, so its result stays effectively the same while following the same rule. The ordinary update path is unchanged.

Example one: the player is in the Drawing Room and issues an Exit.
- Today: `CurrentScene` becomes the Study, the Drawing Room scene is renamed "The Study", and `Act` returns an empty list.
- After the change: the same scene change and rename happen. `Act` returns the Study's recorded events, starting with Mr. Barclay's `Enter` and running through Maria's `Attack` at maximum intensity, followed by an `Enter` for each other off-stage non-player character.

Because the UI's scene-changed handler runs inside the setter before `Act` returns, those lines are appended after the title refresh. That is the order a reader expects.

Example two: the player is in the Study and issues an Exit.
- Today: the Study is completed, finished and added to `SceneHistory`, then `NextScene` throws "CurrentScene.Type's scene type is unaccounted for."
- After the change: `CurrentScene` becomes a `FinalScene` named "The Accusation", the Study in the history carries that caption, and `Act` returns the entrances of anyone still off stage (possibly none).

A further Exit from there sets `GameFinished` as before.

Comments need mending in several places:
- The "Exit and death report no events" note is now false.
- The note that only the Foyer and Drawing Room have a next room is now false.
- `Act`'s returns description should mention opening events.
- The class summary and `NextScene` docs should mention the route.
- The quarrel comments move with the script into the route builder.

Tests should pin down:
- Exiting the Drawing Room returns a non-empty list whose first item is Mr. Barclay entering with `Verb.Enter`.
- After that exit, Maria's `Stimuli` is empty.
- Exiting the Study lands on `SceneType.FinalScene` with the name "The Accusation", instead of throwing.
- Exiting the final scene sets `GameFinished` without raising `CurrentSceneChanged`.
- A world missing "Maid" still throws `KeyNotFoundException` only when entering the Study.
- `FinishGame(true)` followed by a transition still reaches Congratulations.

@@ -5,7 +5,8 @@
 namespace InteractiveFiction.Model
 {
 	/// <summary>
-	/// Handles the relationships between the Characters and Scenes throughout the course of the story.
+	/// Handles the relationships between the Characters and Scenes throughout the course of the story,
+	/// and the route the story takes from room to room.
 	/// </summary>
 	public class World
 	{
@@ -83,6 +84,58 @@
 		public bool GameWon { get; private set; }
 
 		/// <summary>
+		/// One line of a scripted scene opening: a character acting alone, or acting on another
+		/// character at full intensity.
+		/// </summary>
+		private class ScriptedLine
+		{
+			public String Subject { get; private set; }
+			public Verb Verb { get; private set; }
+			public String Target { get; private set; }
+
+			public ScriptedLine (String subject, Verb verb)
+			{
+				Subject = subject;
+				Verb = verb;
+				Target = null;
+			}
+
+			public ScriptedLine (String subject, Verb verb, String target)
+			{
+				Subject = subject;
+				Verb = verb;
+				Target = target;
+			}
+		}
+
+		/// <summary>
+		/// One step of the story's route: the room a scene leads to when it is left, and how that
+		/// room opens.
+		/// </summary>
+		private class SceneRoute
+		{
+			public SceneType Next { get; private set; }
+			public String Name { get; private set; }
+			public List<ScriptedLine> Script { get; private set; }
+			public List<String> Quieted { get; private set; }
+			public bool GatherCast { get; set; }
+
+			public SceneRoute (SceneType next, String name)
+			{
+				Next = next;
+				Name = name;
+				Script = new List<ScriptedLine> ();
+				Quieted = new List<String> ();
+				GatherCast = false;
+			}
+		}
+
+		/// <summary>
+		/// The route through the house, keyed by the scene being left.
+		/// </summary>
+		private readonly Dictionary<SceneType, SceneRoute> _routes;
+
+		/// <summary>
 		/// Default constructor for the World object.
 		/// </summary>
 		public World ()
@@ -94,12 +147,51 @@
 			SceneHistory = new List<Scene> ();
 			GameWon = false;
 			GameFinished = false;
+			_routes = BuildRoutes ();
+		}
+
+		/// <summary>
+		/// Builds the route through the house: for each scene that can be left, the room it leads to
+		/// and how that room opens.  Characters are named, not held, because they are added to the
+		/// world after it is constructed.
+		/// </summary>
+		/// <returns>The routes keyed by the scene being left.</returns>
+		private Dictionary<SceneType, SceneRoute> BuildRoutes()
+		{
+			Dictionary<SceneType, SceneRoute> routes = new Dictionary<SceneType, SceneRoute> ();
+
+			routes.Add (SceneType.FoyerGreeting, new SceneRoute (SceneType.DrawingRoom, "The Drawing Room"));
+
+			// The Study opens with a scripted quarrel. These names must exist in Characters when
+			// the Study is entered, or the indexer throws KeyNotFoundException.
+			SceneRoute study = new SceneRoute (SceneType.Study, "The Study");
+			study.Script.Add (new ScriptedLine ("Mr. Barclay", Verb.Enter));
+			study.Script.Add (new ScriptedLine ("Maria Von Reinburg", Verb.Enter));
+			study.Script.Add (new ScriptedLine ("Maid", Verb.Enter));
+			study.Script.Add (new ScriptedLine ("Maria Von Reinburg", Verb.Insult, "Mr. Barclay"));
+			study.Script.Add (new ScriptedLine ("Mr. Barclay", Verb.LaughAt, "Maria Von Reinburg"));
+			study.Script.Add (new ScriptedLine ("Maria Von Reinburg", Verb.Threaten, "Mr. Barclay"));
+			study.Script.Add (new ScriptedLine ("Mr. Barclay", Verb.Insult, "Maria Von Reinburg"));
+			study.Script.Add (new ScriptedLine ("Maria Von Reinburg", Verb.Attack, "Mr. Barclay"));
+			// Maria's pending stimuli from the scripted fight are dropped, so she does not react to
+			// her own staged scene.
+			study.Quieted.Add ("Maria Von Reinburg");
+			study.GatherCast = true;
+			routes.Add (SceneType.DrawingRoom, study);
+
+			// The final scene gathers everyone still off stage for the accusation.
+			SceneRoute finale = new SceneRoute (SceneType.FinalScene, "The Accusation");
+			finale.GatherCast = true;
+			routes.Add (SceneType.Study, finale);
+
+			return routes;
 		}
 
 		/// <summary>
 		/// Updates the Story to react to a user's input.
 		/// </summary>
-		/// <returns>The list of scene changes that occur after the command was updated.</returns>
+		/// <returns>The list of scene changes that occur after the command was updated.  When the command
+		/// moves the story into a new scene, the events that open that scene.</returns>
 		/// <param name="inputEvent">User input event to cause a change in the world.</param>
 		public List<StoryEvent> Act(StoryEvent inputEvent) 
 		{
@@ -119,7 +211,7 @@
 				// GameFinished is set first so NextScene picks an ending scene; GameWon stays as
 				// it was, so this leads to the Game Over scene unless the game was already won.
 				CurrentScene = NextScene ();
-				return new List<StoryEvent> ();
+				return CurrentSceneEvents ();
 			}
 
 			// Exit closes the current scene. Only the final scene ends the game instead of
@@ -130,13 +222,16 @@
 				CurrentScene.Finish ();
 				SceneHistory.Add (CurrentScene);
 				if(CurrentScene.Type == SceneType.FinalScene)
+				{
+					// Leaving the final scene ends the game; there is no new scene to report.
 					GameFinished = true;
-				else
-					CurrentScene = NextScene();
-
-				// Exit and death report no events to the caller; only an ordinary update returns
-				// the scene's events.
-				return new List<StoryEvent> ();
+					return new List<StoryEvent> ();
+				}
+
+				// Moving to a new room reports that room's opening, such as the Study's scripted
+				// quarrel, so the player sees what happens as they arrive.
+				CurrentScene = NextScene();
+				return CurrentSceneEvents ();
 			}
 			else
 				return CurrentScene.Update (inputEvent);
@@ -212,9 +307,10 @@
 		}
 
 		/// <summary>
-		/// Gets the next scene to move to from the CurrentScene, if the game is not over.
-		/// </summary>
-		/// <returns>The next scene.</returns>
+		/// Gets the next scene to move to from the CurrentScene, if the game is not over.  While the
+		/// game runs, this follows the route through the house and plays the new room's opening.
+		/// </summary>
+		/// <returns>The next scene, with its opening already played into it.</returns>
 		public Scene NextScene()
 		{
 			// The ending checks come before the room switch, so a finished game never advances to
@@ -233,41 +329,60 @@
 			}
 			else
 			{
-				// Only the Foyer and Drawing Room have a next room; any other type throws,
-				// including the final scene if reached here.
-				switch (CurrentScene.Type) 
+				// The Foyer, Drawing Room and Study each lead to the next room on the route; any
+				// other type, including the final scene if reached here, throws.
+				SceneRoute route;
+				if (!_routes.TryGetValue (CurrentScene.Type, out route))
+					throw new Exception ("CurrentScene.Type's scene type is unaccounted for.");
+
+				CurrentScene.Name = route.Name;
+				Scene next = new Scene (this, route.Next, route.Name);
+				PlayOpening (next, route);
+				return next;
+			}
+		}
+
+		/// <summary>
+		/// Plays a route's opening into the scene being entered: the scripted lines in order, then the
+		/// quieted characters' stimuli are cleared, then the off-stage cast is brought in if asked.
+		/// </summary>
+		/// <param name="scene">The scene being entered.</param>
+		/// <param name="route">The route leading into that scene.</param>
+		private void PlayOpening(Scene scene, SceneRoute route)
+		{
+			foreach (ScriptedLine line in route.Script)
+			{
+				// Names must exist in Characters or the indexer throws KeyNotFoundException.
+				Character subject = Characters [line.Subject];
+				if (line.Target == null)
+					scene.CompleteAction (new StoryEvent (subject, line.Verb, 0));
+				else
+					scene.CompleteAction (new StoryEvent (subject, line.Verb, Characters [line.Target], StoryEvent.MaxIntensity));
+			}
+
+			foreach (String name in route.Quieted)
+				Characters [name].Stimuli.Clear ();
+
+			if (route.GatherCast)
+			{
+				foreach(KeyValuePair<String, Character> pair in Characters)
 				{
-				case SceneType.FoyerGreeting:
-					CurrentScene.Name = "The Drawing Room";
-					return new Scene (this, SceneType.DrawingRoom, "The Drawing Room");
-				case SceneType.DrawingRoom:
-					CurrentScene.Name = "The Study";
-					Scene outsideChatter = new Scene (this, SceneType.Study, "The Study");
-					// The Study opens with a scripted quarrel. These names must exist in
-					// Characters or the indexer throws KeyNotFoundException.
-					outsideChatter.CompleteAction (new StoryEvent (Characters ["Mr. Barclay"], Verb.Enter, 0));
-					outsideChatter.CompleteAction (new StoryEvent (Characters ["Maria Von Reinburg"], Verb.Enter, 0));
-					outsideChatter.CompleteAction (new StoryEvent (Characters ["Maid"], Verb.Enter, 0));
-					outsideChatter.CompleteAction (new StoryEvent (Characters ["Maria Von Reinburg"], Verb.Insult, Characters ["Mr. Barclay"], StoryEvent.MaxIntensity));
-					outsideChatter.CompleteAction (new StoryEvent (Characters ["Mr. Barclay"], Verb.LaughAt, Characters ["Maria Von Reinburg"], StoryEvent.MaxIntensity));
-					outsideChatter.CompleteAction (new StoryEvent (Characters ["Maria Von Reinburg"], Verb.Threaten, Characters ["Mr. Barclay"], StoryEvent.MaxIntensity));
-					outsideChatter.CompleteAction (new StoryEvent (Characters ["Mr. Barclay"], Verb.Insult, Characters ["Maria Von Reinburg"], StoryEvent.MaxIntensity));
-					outsideChatter.CompleteAction (new StoryEvent (Characters ["Maria Von Reinburg"], Verb.Attack, Characters ["Mr. Barclay"], StoryEvent.MaxIntensity));
-					// Maria's pending stimuli from the scripted fight are dropped, so she does not
-					// react to her own staged scene.
-					Characters ["Maria Von Reinburg"].Stimuli.Clear ();
-					foreach(KeyValuePair<String, Character> pair in Characters)
-					{
-						// After the script, every other non-player character not yet on stage is
-						// brought in with an Enter event.
-						if(!pair.Value.Player && !pair.Value.OnStage)
-							outsideChatter.CompleteAction(new StoryEvent(pair.Value, Verb.Enter, 0));
-					}
-					return outsideChatter;
-				default:
-					throw new Exception ("CurrentScene.Type's scene type is unaccounted for.");
+					// Every non-player character not yet on stage is brought in with an Enter
+					// event.
+					if(!pair.Value.Player && !pair.Value.OnStage)
+						scene.CompleteAction(new StoryEvent(pair.Value, Verb.Enter, 0));
 				}
 			}
+		}
+
+		/// <summary>
+		/// A copy of the events recorded so far in the current scene, used to report a new scene's
+		/// opening to the caller.
+		/// </summary>
+		/// <returns>The current scene's events.</returns>
+		private List<StoryEvent> CurrentSceneEvents()
+		{
+			return new List<StoryEvent> (CurrentScene.Events);
 		}
 
 		/// <summary>
